On the package card setup screen, a search that matches no item ends silently, and Add shows the same combined prompt whichever choice is missing. Staff should be told when nothing matches and which choice is still needed, with the cursor placed where they must continue.

Right now btnFind_Click passes whatever getItemByName2 returns to VipUi.Pick and stops. If the typed name matches nothing, cbItem most likely just ends up empty, and an empty drop-down looks much like a button that did nothing. The add handler then makes it worse: its guard joins the two conditions with an or and always shows 请选择套餐卡类型和商品!, so someone who has already chosen a card type is told to choose it again, although the real gap is the failed search.

I want each handler to report what it already knows. After the pick, the find handler can check cbItem.Items.Count, which avoids relying on the return type of getItemByName2 or on whether the helper preselects a row. I still have to check that VipUi.Pick does not put a blank entry in the list, because the count would then never be zero. In the add handler I keep the outer guard and its return, so exactly the same attempts are refused as before, and only the wording and the focus target inside branch. Two separate guards that each return would be shorter, but a user missing both would then learn about them one at a time.

Take a typed name of abc with no match. Today no message follows; afterwards the user reads 没有找到与“abc”匹配的商品! and the search box has focus with its text selected, ready to be overtyped. If Add is then pressed with a card type chosen, today's prompt asks for type and item together; the new one is 请先查找并选择商品!, with focus in txtItem because the list is empty. If the list has entries but none is picked, focus goes to cbItem instead.

With an item picked but no type, the prompt becomes 请选择套餐卡类型! and focus goes to cbType. With both missing, the existing combined text stays as it is, also with focus on cbType. The form is opened from the main form and also constructed in the member tests, so keeping that text is the safer choice. A test should pin down the three prompts, the fact that none of them leads to a save, and that the no-match message appears only when the list is empty.

@@ -49,6 +49,12 @@
         {
             IItem item = new ItemAccDal();
             VipUi.Pick(cbItem, item.getItemByName2(txtItem.Text), "Name");
+            if (cbItem.Items.Count == 0)
+            {
+                VipUi.Msg("没有找到与“" + txtItem.Text + "”匹配的商品!");
+                txtItem.Focus();
+                txtItem.SelectAll();
+            }
         }
 
         private void cbItem_SelectedIndexChanged(object sender, EventArgs e)
@@ -64,7 +70,19 @@
             DataRow t = VipUi.Picked(cbType), it = VipUi.Picked(cbItem);
             if (t == null || it == null)
             {
-                VipUi.Msg("请选择套餐卡类型和商品!");
+                if (it != null)
+                    VipUi.Msg("请选择套餐卡类型!");
+                else if (t != null)
+                    VipUi.Msg("请先查找并选择商品!");
+                else
+                    VipUi.Msg("请选择套餐卡类型和商品!");
+                // Go to the first missing choice; an empty item list needs a search before a pick.
+                if (t == null)
+                    cbType.Focus();
+                else if (cbItem.Items.Count == 0)
+                    txtItem.Focus();
+                else
+                    cbItem.Focus();
                 return;
             }
             if (!VipUi.Nums(out v, txtNum, txtPrice))
